Resetting the tutorials while one is still in progress only hides it. Its fade and minimum-time wait carry on in the background, so a tutorial shown soon afterwards can be cut short by the one before it. A reset should abandon the current tutorial completely: nothing left over from it may affect a later one, it must not count as completed, and its completion callback must not fire.

Reset deactivates the game object, then initialises and hides each tutorial, but it never touches the sequence in flight. That sequence is a DOFade on the canvas group whose OnComplete sets the state to IN and starts a Timer.DelayedCall, which later sets WAITING_TO_FADE_OUT. Neither belongs to the visible object in a way that deactivating it would stop. Both therefore outlive the reset and write to m_state on behalf of a tutorial that is already gone.

Take a duration of 10. The fade in ends at 1.5 seconds and the timer is due at 8.5. If Reset happens at 5 and a tutorial is shown again at 6, the second fade ends at 7.5 and its own timer is due at 14.5. Under the present lines the old timer still fires at 8.5 and moves the second tutorial to WAITING_TO_FADE_OUT after one second in IN instead of seven. A reset at 1 second is no better: the fade still completes at 1.5, sets IN and starts a timer for a hidden tutorial.

The two leftovers need different handling. The fade can be killed through its target with DOKill, which by default does not run OnComplete, so a fade cut short has no further effect. It also stops the old tween from competing with the next one over the same alpha. For the timer I only know the DelayedCall used here, and I would rather not assume it can be cancelled, nor swap it for a DOTween delay that might treat time scale differently. A run counter does the job: Reset increments it, the timer remembers the value from when it was started, and it acts only if the two still match. Testing for STATE.IN inside the timer looks simpler but fails in the first example, because the second tutorial is itself in IN at 8.5. With the counter, Awake's own Reset makes the first run 1 and the later Reset makes it 2, so the old timer compares 1 with 2 and does nothing, while the new one matches at 14.5.

Since Reset now uses the canvas group, Awake has to fetch it first, and the comment there defending the opposite order has to go. Reset also puts the state back to OUT, so nothing is left claiming to be mid-sequence. The fade that ends a tutorial probably runs on the same canvas group and does its completion work in OnComplete. Killing by target then covers it too, which means a reset during that fade no longer advances the data or fires the callback. That is a visible difference, so the summary on Reset states it. HUDScreen calls ShowNextTutorial with a duration and a callback, and that signature stays as it is.

Tests should reset during the fade in, during the wait and during the fade out, show a tutorial again straight away, and check that it gets its full minimum time and that only its own callback fires. An uninterrupted run should keep its present timing.

@@ -40,6 +40,8 @@
     private TutorialData m_tutorialsData = null;
     private Action m_onTutorialComplete = null;
     private float m_duration = 0;
+    // Moved on by every Reset, so that a timer started before it can be recognised as stale.
+    private int m_run = 0;
 
     protected void Awake()
     {
@@ -49,14 +51,24 @@
         m_tutorials[(int)TutorialData.Type.Colour] = m_colourTutorial;
         m_tutorials[(int)TutorialData.Type.ColourReminder] = m_colourReminderTutorial;
 
-        // Runs before m_canvasGroup is fetched, which is fine because Reset does not use it.
+        // Fetched before Reset, which kills any fade running on it.
+        m_canvasGroup = GetComponent<CanvasGroup>();
+
         Reset();
-
-        m_canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Hides every tutorial and abandons the one in progress, if any. An abandoned tutorial does
+    /// not count as completed: TutorialData stays on it and its callback is not fired.
+    /// </summary>
     public void Reset()
     {
+        // DOKill does not run OnComplete, so a fade cut short has no further effect. A pending
+        // timer still fires, but ignores itself because the run has moved on.
+        m_canvasGroup.DOKill();
+        m_run++;
+        m_state = STATE.OUT;
+
         gameObject.SetActive(false);
 
         foreach (Tutorial tutorial in m_tutorials)
@@ -81,11 +93,16 @@
         // completion is checked, then a 1.5 s fade out once the tutorial is complete.
         m_canvasGroup.DOFade(1, m_duration * 0.15f).OnComplete(() =>
         {
+            // Captured here so that the timer can tell whether Reset has abandoned this run.
+            int run = m_run;
             m_state = STATE.IN;
 
             Timer.DelayedCall(m_duration * 0.7f, () =>
             {
-                m_state = STATE.WAITING_TO_FADE_OUT;
+                if (run == m_run)
+                {
+                    m_state = STATE.WAITING_TO_FADE_OUT;
+                }
             });
         });
     }
